In the battle detail row, the attacker and defender text blocks are written out twice. Within each block, the region, structure and killed-unit lines each repeat the same victory point and gold formatting. The copies have already drifted: gold from killed units gets its dollar sign through the localisation lookup, while region and structure gold use a plain "$". Define each of these kinds of line once for both sides, so that a layout change cannot reach only some of them. Gold should show a plain "$" on every line. All other text, colours, ordering and conditions must stay as they are.

The text for one side of a battle is assembled in a fixed order: rout and retreat lines, hits and panics, a victory point total, then a breakdown by source. The attacker and the defender each have their own full copy of that assembly, and the copies differ only in which fields they read. Nothing ties them together, so a change to the wording or colour of one side has to be repeated by hand on the other.

The breakdown is where the repetition is worst. The region, structure and killed-unit lines all do the same thing: start a fresh StringBuilder, append the label and a colon to the block, append the victory point part if it is nonzero, append the gold part if it is nonzero, and wrap the result in yellow. That body appears three times per side, so six times in all. The battle line is a shorter relative of it, with victory points only.

The cost of this is already present in the code. On the region and structure lines the gold suffix is the literal "$". On the killed-unit lines it is L.str("$"), for both sides. Those values appear in the same small list in the same row, so there is no reason for one of them to depend on a lookup for its currency sign. If the lookup has no such key, it probably hands back the key or some marker for missing text, and which of those a player sees should not matter here.

I settle on the literal "$" for every line. It is the form four of the six copies already use, and it needs no entry in the language data. Going the other way and sending all gold signs through L.str would put the region and structure lines at the mercy of a key that may not exist. This is the one visible difference I intend, and it only shows if the lookup returns something other than "$" today.

For the structure, I want three small private methods: one for the rout and retreat lines, one for the victory point total with its colour, and one for a breakdown line. Each takes the StringBuilder being filled and appends to it, which fits how the blocks are built now. They use no instance state, so they can be static.

The more ambitious alternative is a single method that builds a whole side. It would need hits, panics, battle points, region and structure changes, killed-unit gains and more, so either a very long parameter list or a new carrier object just to move values from StatisticBattle into it. The two calling sequences are easy to read once the formatting is out of them. I prefer to keep them and share only what is truly identical.

The breakdown method takes a label key, a victory point amount and a gold amount as plain integers. The amounts already go through intToDeltaString at every site, so integers are the natural common form, and the method does not need to know whether they come from a region, a structure or killed units. The battle line passes 0 for gold and therefore gets only its victory point part, exactly as now.

I leave the decision whether a line is due with the caller. It is tempting to let the method return early when both amounts are zero, but the killed-unit line also has to check that the gains record names a side, and the battle line tests the signed battle value alone. With the conditions still beside the fields they read, each one stays exactly as it is. The method is then purely about layout.

Take an attacker whose region change is 2 victory points and 5 gold. The present lines append a newline, the localised region label and a colon, then a yellow string made of a space, the delta text for 2, the short victory point label, a space, the delta text for 5 and "$". The shared method gets 2 and 5 and builds the same pieces in the same order. Appending the label after the amounts have been collected, and not before, makes no difference, because the amounts go into a separate builder.

Now take a defender whose killed-unit gains name a side and hold 0 victory points and 3 gold. Today the victory point part is skipped, and the yellow string is a space, the delta text for 3 and whatever L.str("$") returns. Afterwards it is a space, the delta text for 3 and "$". The condition that admits the line still holds through the gold amount, so the line neither appears nor disappears in new cases.

The total line needs care over its colour. A total of 4 is green, -4 is red and 0 is yellow, and the zero case is a real one, since gains and losses can cancel out while the line is still due. Both sides compute this with the same pair of nested conditionals, so they move together into the method that writes the total. The flags atkVictoryPointChange and defVictoryPointChange still decide outside it whether the total appears at all. As a small bonus, the colour is then only worked out when the line is written.

For rout and retreat, the two checks stay independent and in the same order, so a side with both flags set still gets both red lines, rout first. Each line keeps its trailing newline, because the hits line that follows does not begin with one. A side with neither flag set starts directly with its hits.

Some comments have to move with the code. The remark about renewing changeStr between lines stops being true, because each breakdown line gets its own builder inside the shared method and neither side declares changeStr any more. The notes on part order and on the colour rule belong with the methods that now apply them. Nothing changes for callers: GUISummaryBattles calls setStat with the domain flag and GUIBattleDetails calls it without, and both keep working since the signature is untouched.

A test should compare the full text of both side blocks for one battle with region, structure and killed-unit gains in both victory points and gold, and check that every gold amount ends in a plain "$". It should also cover a source with only gold, a source with only victory points, a total of exactly 0 showing in yellow, and a loser that is both routed and retreated. Running the same figures through attacker and defender and expecting matching text would pin down the symmetry this is meant to secure.

@@ -124,18 +124,7 @@
             StringBuilder stat = new StringBuilder();
 
             // Rout and retreat lines lead the block in red, each ending with its own newline.
-            if (loserRoutedAtk)
-            {
-                stat.AppendFormat("{0}\n", TextUtil.toColor(L.str("General_Rout"), TextUtil.TextColorType.red));
-            }
-            if (loserRetreatAtk)
-            {
-                stat.AppendFormat("{0}\n", TextUtil.toColor(L.str("General_Retreat"), TextUtil.TextColorType.red));
-            }
-
-            // A positive total is green, a negative one red and zero yellow.
-            TextUtil.TextColorType atkVpChangeColor = atkVPChange > 0 ? TextUtil.TextColorType.green :
-                    atkVPChange < 0 ? TextUtil.TextColorType.red : TextUtil.TextColorType.yellow;
+            appendOutcomeLines(stat, loserRoutedAtk, loserRetreatAtk);
 
             // Hits and panics are always listed. The summary VP line appears only when some VP
             // source changed.
@@ -143,55 +132,30 @@
             stat.AppendFormat("\n{0} : {1}", L.str("General_Panic_Plural"), TextUtil.toColor(sBattle.panicCountAttacker.ToString(), TextUtil.TextColorType.yellow));
             if (atkVictoryPointChange)
             {
-                stat.AppendFormat("\n{0} : {1}", L.str("General_VictoryPoints"), TextUtil.toColor(TextUtil.intToDeltaString(atkVPChange), atkVpChangeColor));
+                appendVictoryPointTotal(stat, atkVPChange);
             }
 
             // Breakdown lines follow the summary, one per source whose own gold or VP values are
             // nonzero.
             if(atkResourceChange || atkVictoryPointChange)
             {
-                StringBuilder changeStr = new StringBuilder();
-
                 // The battle line carries the signed value computed above, so the loser sees a
                 // negative delta.
                 if (atkBattleVP != 0)
                 {                    
-                    stat.AppendFormat("\n{0} :", L.str("General_Battle"));
-                    changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(atkBattleVP), L.str("VictoryPoints_Short"));
-                    stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
-                }
-
-                // The region line lists the VP part before the gold part, each with a leading
-                // space. changeStr is renewed so parts from the previous line are not repeated.
+                    appendSourceLine(stat, "General_Battle", atkBattleVP, 0);
+                }
+
+                // The region line can carry both VP and gold.
                 if (sBattle.atkSRTRegion.goldChange != 0 || sBattle.atkSRTRegion.vpChange != 0)
                 {
-                    changeStr = new StringBuilder();
-                    stat.AppendFormat("\n{0} :", L.str("General_Region"));
-                    if (sBattle.atkSRTRegion.vpChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.atkSRTRegion.vpChange), L.str("VictoryPoints_Short"));
-                    }
-                    if (sBattle.atkSRTRegion.goldChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.atkSRTRegion.goldChange), "$");
-                    }
-                    stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                    appendSourceLine(stat, "General_Region", sBattle.atkSRTRegion.vpChange, sBattle.atkSRTRegion.goldChange);
                 }
 
                 // The structure line uses the same layout as the region line.
                 if (sBattle.atkSRTStructure.goldChange != 0 || sBattle.atkSRTStructure.vpChange != 0)
                 {
-                    changeStr = new StringBuilder();
-                    stat.AppendFormat("\n{0} :", L.str("General_Structure"));
-                    if (sBattle.atkSRTStructure.vpChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.atkSRTStructure.vpChange), L.str("VictoryPoints_Short"));
-                    }
-                    if (sBattle.atkSRTStructure.goldChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.atkSRTStructure.goldChange), "$");
-                    }
-                    stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                    appendSourceLine(stat, "General_Structure", sBattle.atkSRTStructure.vpChange, sBattle.atkSRTStructure.goldChange);
                 }
 
                 // Killed-unit gains appear only when the gains record names a side and carries
@@ -200,17 +164,7 @@
                 {
                     if (sBattle.atkKilledUnitsGains.resources.gold != 0 || sBattle.atkKilledUnitsGains.resources.victoryPoints != 0)
                     {
-                        changeStr = new StringBuilder();
-                        stat.AppendFormat("\n{0} :", L.str("General_Units"));
-                        if (sBattle.atkKilledUnitsGains.resources.victoryPoints != 0)
-                        {
-                            changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.atkKilledUnitsGains.resources.victoryPoints), L.str("VictoryPoints_Short"));
-                        }
-                        if (sBattle.atkKilledUnitsGains.resources.gold != 0)
-                        {
-                            changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.atkKilledUnitsGains.resources.gold), L.str("$"));
-                        }
-                        stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                        appendSourceLine(stat, "General_Units", sBattle.atkKilledUnitsGains.resources.victoryPoints, sBattle.atkKilledUnitsGains.resources.gold);
                     }
                 }
             }
@@ -232,80 +186,37 @@
         {
             StringBuilder stat = new StringBuilder();
 
-            if (loserRoutedDef)
-            {
-                stat.AppendFormat("{0}\n", TextUtil.toColor(L.str("General_Rout"), TextUtil.TextColorType.red));
-            }
-            if (loserRetreatDef)
-            {
-                stat.AppendFormat("{0}\n", TextUtil.toColor(L.str("General_Retreat"), TextUtil.TextColorType.red));
-            }
-
-            TextUtil.TextColorType defVpChangeColor = defVPChange > 0 ? TextUtil.TextColorType.green :
-                defVPChange < 0 ? TextUtil.TextColorType.red : TextUtil.TextColorType.yellow;
+            appendOutcomeLines(stat, loserRoutedDef, loserRetreatDef);
 
             stat.AppendFormat("{0} : {1}", L.str("General_Hit_Plural"), TextUtil.toColor(sBattle.stepsLostCountDefender.ToString(), TextUtil.TextColorType.yellow));
             stat.AppendFormat("\n{0} : {1}", L.str("General_Panic_Plural"), TextUtil.toColor(sBattle.panicCountDefender.ToString(), TextUtil.TextColorType.yellow));
             if (defVictoryPointChange)
             {
-                stat.AppendFormat("\n{0} : {1}", L.str("General_VictoryPoints"), TextUtil.toColor(TextUtil.intToDeltaString(defVPChange), defVpChangeColor));
+                appendVictoryPointTotal(stat, defVPChange);
             }
 
             if (defResourceChange || defVictoryPointChange)
             {
-                StringBuilder changeStr = new StringBuilder();
                 if (defBattleVP != 0)
                 {                    
-                    stat.AppendFormat("\n{0} :", L.str("General_Battle"));
-                    changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(defBattleVP), L.str("VictoryPoints_Short"));
-                    stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                    appendSourceLine(stat, "General_Battle", defBattleVP, 0);
                 }
 
                 if (sBattle.defSRTRegion.goldChange != 0 || sBattle.defSRTRegion.vpChange != 0)
                 {
-                    changeStr = new StringBuilder();
-                    stat.AppendFormat("\n{0} :", L.str("General_Region"));
-                    if (sBattle.defSRTRegion.vpChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.defSRTRegion.vpChange), L.str("VictoryPoints_Short"));
-                    }
-                    if (sBattle.defSRTRegion.goldChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.defSRTRegion.goldChange), "$");
-                    }
-                    stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                    appendSourceLine(stat, "General_Region", sBattle.defSRTRegion.vpChange, sBattle.defSRTRegion.goldChange);
                 }
 
                 if (sBattle.defSRTStructure.goldChange != 0 || sBattle.defSRTStructure.vpChange != 0)
                 {
-                    changeStr = new StringBuilder();
-                    stat.AppendFormat("\n{0} :", L.str("General_Structure"));
-                    if (sBattle.defSRTStructure.vpChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.defSRTStructure.vpChange), L.str("VictoryPoints_Short"));
-                    }
-                    if (sBattle.defSRTStructure.goldChange != 0)
-                    {
-                        changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.defSRTStructure.goldChange), "$");
-                    }
-                    stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                    appendSourceLine(stat, "General_Structure", sBattle.defSRTStructure.vpChange, sBattle.defSRTStructure.goldChange);
                 }
 
                 if (sBattle.defKilledUnitsGains.side != null)
                 {
                     if (sBattle.defKilledUnitsGains.resources.gold != 0 || sBattle.defKilledUnitsGains.resources.victoryPoints != 0)
                     {
-                        changeStr = new StringBuilder();
-                        stat.AppendFormat("\n{0} :", L.str("General_Units"));
-                        if (sBattle.defKilledUnitsGains.resources.victoryPoints != 0)
-                        {
-                            changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.defKilledUnitsGains.resources.victoryPoints), L.str("VictoryPoints_Short"));
-                        }
-                        if (sBattle.defKilledUnitsGains.resources.gold != 0)
-                        {
-                            changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sBattle.defKilledUnitsGains.resources.gold), L.str("$"));
-                        }
-                        stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+                        appendSourceLine(stat, "General_Units", sBattle.defKilledUnitsGains.resources.victoryPoints, sBattle.defKilledUnitsGains.resources.gold);
                     }
                 }
             }
@@ -448,6 +359,54 @@
     }
 
     /// <summary>
+    /// Writes the red rout and retreat lines that lead a side's block. Each ends with its own
+    /// newline because the hits line that follows does not start with one.
+    /// </summary>
+    private static void appendOutcomeLines(StringBuilder stat, bool routed, bool retreated)
+    {
+        if (routed)
+        {
+            stat.AppendFormat("{0}\n", TextUtil.toColor(L.str("General_Rout"), TextUtil.TextColorType.red));
+        }
+        if (retreated)
+        {
+            stat.AppendFormat("{0}\n", TextUtil.toColor(L.str("General_Retreat"), TextUtil.TextColorType.red));
+        }
+    }
+
+    /// <summary>
+    /// Writes a side's summary VP line. A positive total is green, a negative one red and zero
+    /// yellow.
+    /// </summary>
+    private static void appendVictoryPointTotal(StringBuilder stat, int total)
+    {
+        TextUtil.TextColorType totalColor = total > 0 ? TextUtil.TextColorType.green :
+            total < 0 ? TextUtil.TextColorType.red : TextUtil.TextColorType.yellow;
+
+        stat.AppendFormat("\n{0} : {1}", L.str("General_VictoryPoints"), TextUtil.toColor(TextUtil.intToDeltaString(total), totalColor));
+    }
+
+    /// <summary>
+    /// Writes one breakdown line: the label, then the VP part before the gold part in yellow, each
+    /// with a leading space. A zero part is left out. The caller decides whether the line is due.
+    /// </summary>
+    private static void appendSourceLine(StringBuilder stat, string labelKey, int vp, int gold)
+    {
+        StringBuilder changeStr = new StringBuilder();
+        if (vp != 0)
+        {
+            changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(vp), L.str("VictoryPoints_Short"));
+        }
+        if (gold != 0)
+        {
+            changeStr.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(gold), "$");
+        }
+
+        stat.AppendFormat("\n{0} :", L.str(labelKey));
+        stat.Append(TextUtil.toColor(changeStr.ToString(), TextUtil.TextColorType.yellow));
+    }
+
+    /// <summary>
     /// Clicks before setStat has stored a battle are ignored.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
